When an expedition fight runs out of time, the game reports it to the server as a win for the player, yet once the reply comes back the player is shown the failure popup. The screen contradicts the result that was just sent, so a cleared fight looks lost. A fight should have one outcome from start to finish: the popup should follow the result as it was reported, even if the fight state changes while the reply is awaited. Timeouts should therefore end in the reward popup. What is sent to the server must stay the same.

The rule that decides who won is applied several times here, and not always the same rule. Choosing the winner and loser sides tests isWin or isTimeOut. The value logged before the send and the fightResult value in the message each repeat that same test. The reply handler, however, picks the popup from isWin alone. Three places say a timeout is a win for the player and the fourth says it is not, and the fourth is the one the player actually sees.

Take a timeout, with isWin false and isTimeOut true. Under the present lines winner is myHeroes, loser is otherHeroes, and fightResult goes out as 1. When the reply arrives with errCode 0, the handler sends DOTA_CLEAR_UI, finds isWin false and opens GUI_CopyFail. The server has been told the fight was won and has accepted that, while the screen says it was lost. The present comment at the popup states that it ignores isTimeOut, so the code does what it says, but that sits badly with the header, which says a timeout counts as a win.

There is a second, quieter weakness in the same spot. The handler fetches DotaProxy again and reads isWin after the reply, and after DOTA_CLEAR_UI has been sent. Whether anything changes the proxy in that window is something I would have to check elsewhere, but the popup has no need to depend on it. The outcome is settled when the report is built, and that is the value the popup should describe.

The smallest fix would be to add isTimeOut to the popup's condition. That cures the timeout case, but it leaves a fourth copy of the same expression and still reads live state after the reply. The copies have already drifted apart once, so I prefer to decide the outcome a single time and have everything else refer to that decision. The other way to make things agree would be to report a timeout as a loss, but that changes what the server receives, and the header plainly says a timeout is meant to count as a win. The report is the side to trust.

So Execute computes _isPlayerWin from isWin or isTimeOut before it picks the sides, and keeps it in a field of the command. The winner and loser lists become two conditional expressions on that field, and a local byte fightResult derived from it feeds both the log line and the message. A field is the natural carrier, because the listener is the command's own method, registered by name and removed by name in the handler. A lambda capturing a local would have to be stored somewhere so that RemoveListener could be given the same delegate, which gains nothing.

Holding state on a command deserves a moment's thought. The command is registered with the facade by type, as typeof(ExpeditionDotaOverCmd), and PureMVC normally creates a fresh instance for each notification, so each report should carry its own outcome. The registered listener refers to the instance that sent the report, and so the handler reads the value that same instance set. Even if one instance were reused, the field is overwritten at each report before anything is sent, so a stale value from an earlier fight could not decide a later popup.

The popup choice moves into _ShowResultPopup, which the handler calls after DOTA_CLEAR_UI in the spot where the inline branch stands now. It opens GUI_CopyFail when _isPlayerWin is false and returns; otherwise it fetches the proxy and fills GUI_CopyReward. The proxy is then needed only for its data member, which is still read after the clear notification, just as it is today. The reward popup keeps the two zero arguments for stars and gain, so a timeout is shown with the same zeros as an ordinary expedition win.

With the new lines the timeout example gives _isPlayerWin true, the same two sides, fightResult 1, and then GUI_CopyReward in place of GUI_CopyFail. For an ordinary defeat, with both flags false, _isPlayerWin is false, winner is otherHeroes, fightResult is 0 and GUI_CopyFail opens, which is what happens now. A plain win also ends as before, with fightResult 1 and the reward popup. The only combination of flags whose popup differs is the timeout without a win.

Some things stay deliberately untouched. The message number 26005 and the members of the message are the same, and the value of fightResult is the same for every combination of the two flags. A reply with a nonzero errCode still removes the listener and shows no popup from this handler; whether an error message appears elsewhere is a separate question, and I do not want to answer it here. Two comments do need to follow the behaviour: the one saying the popup depends on isWin alone becomes false and goes, and the header gains a statement that the popup matches the reported result.

A test should drive the command through the four combinations of isWin and isTimeOut, capture the message, deliver a reply with errCode 0, and check that fightResult 1 always pairs with GUI_CopyReward and 0 with GUI_CopyFail. One more case should flip isWin on the proxy between the send and the reply and expect the popup to stay with what was reported. A last one should deliver a nonzero errCode and confirm that neither popup is requested. The timeout case and the flipped case are the ones that fail under the present lines.

@@ -2,7 +2,8 @@
  * Reports an expedition fight to the server. Heroes are split into the player's real side and
  * everyone else. A timeout counts as a win for the player here. The winning side is sent with
  * template ids, health, health cap and energy, and the losing side with template ids only. When
- * the reply arrives, the handler unregisters itself and shows a popup.
+ * the reply arrives, the handler unregisters itself and shows the popup that matches the reported
+ * result, so a timeout ends in the reward popup.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -12,6 +13,10 @@
 
 public class ExpeditionDotaOverCmd : PureMVC.Patterns.SimpleCommand 
 {
+	// Result as reported to the server, with a timeout counted as a win. Set when the fight is
+	// reported and read again when the reply arrives.
+	bool _isPlayerWin;
+
 	public override void Execute (INotification notification)
 	{
 		JZLog.Log("远征战斗结算");
@@ -26,16 +31,11 @@
 		JZLog.Log("proxy.isWin " + dotaProxy.isWin);
 		JZLog.Log("proxy.isTimeOut " + dotaProxy.isTimeOut);
 
-		List<Hero> winner,loser;
-		if(dotaProxy.isWin || dotaProxy.isTimeOut)
-		{
-			winner = myHeroes;
-			loser = otherHeroes;
-		}else
-		{
-			winner = otherHeroes;
-			loser = myHeroes;
-		}
+		// Decided once here. The sides, the report and the popup all follow this value.
+		_isPlayerWin = dotaProxy.isWin || dotaProxy.isTimeOut;
+
+		List<Hero> winner = _isPlayerWin ? myHeroes : otherHeroes;
+		List<Hero> loser = _isPlayerWin ? otherHeroes : myHeroes;
 
 		int index = 0;
 
@@ -62,14 +62,31 @@
 			
 		ProtocolManager.AddListener<PtAction>(
 			26005, _OnExpeditionFightResult);
-		JZLog.Log((byte)(dotaProxy.isWin || dotaProxy.isTimeOut ? 1 : 0));
+		byte fightResult = (byte)(_isPlayerWin ? 1 : 0);
+		JZLog.Log(fightResult);
 		ProtocolManager.Send(26005, new NetProtocol.ExpeditionFightResultUp(){
-				fightResult = (byte)(dotaProxy.isWin || dotaProxy.isTimeOut ? 1 : 0),
+				fightResult = fightResult,
 				winPlayerList = winPlayerList,
 				lostPlayerList = lostPlayerList
 				});		
 	}
 	
+	// Shows the popup for the result that was reported, not for the proxy's current state.
+	void _ShowResultPopup ()
+	{
+		if(!_isPlayerWin)
+		{
+			Pool.Get("GUI_CopyFail",Scene.Instance.uiLayer2D,null);
+			return;
+		}
+
+		DotaProxy dotaProxy = Facade.RetrieveProxy (
+			DotaProxy.NAME) as DotaProxy;
+		// The reward popup gets zero stars and zero gain.
+		CopyDotaReward pop = Pool.Get("GUI_CopyReward",Scene.Instance.uiLayer2D,null).GetComponent<CopyDotaReward>();
+		pop.UpdateContent(0, dotaProxy.data, 0);
+	}
+
 	void _OnExpeditionFightResult (int errCode)
 	{
 
@@ -78,18 +95,7 @@
 		if(errCode == 0)
 		{
 			SendNotification("DOTA_CLEAR_UI");
-			DotaProxy dotaProxy = Facade.RetrieveProxy (
-				DotaProxy.NAME) as DotaProxy;
-			// The popup depends on isWin alone, not on isTimeOut. The reward popup gets zero stars
-			// and zero gain.
-			if(dotaProxy.isWin)
-			{
-				CopyDotaReward pop= Pool.Get("GUI_CopyReward",Scene.Instance.uiLayer2D,null).GetComponent<CopyDotaReward>();
-				pop.UpdateContent(0, dotaProxy.data, 0);
-			}else
-			{
-				Pool.Get("GUI_CopyFail",Scene.Instance.uiLayer2D,null);
-			}
+			_ShowResultPopup();
 		}
 	}
 }
